The maintenance-mode batching test claims more than it checks. Its summary says 1001 SIDs are split into two lookups, each followed by its own maintenance call. Yet the only evidence is the batch sizes, which come back as Uids 1000 and 1, and the reference details of the first call. A connector that resends an early SID in place of the last one would pass. So would one that runs both lookups before either maintenance call, or one that sends the second machine with a different reference shape. The test should prove that every SID is sent once, in order, and that lookups and maintenance calls alternate.

The test feeds 1001 SIDs to `SetMaintenanceMode` on a new broker. The fake's handler answers each `GroupChbCommon` call with a group whose name is the length of the `$SIDs` array it received. That name comes back as the Uid in the matching `SetBrokerMachineMaintenanceMode` call, so asserting Uids 1000 and 1 proves only the sizes of the two batches. Nothing in the test looks at which SIDs were in them. The filter check confirms the filter names the variable, but not what was bound to it.

That leaves real mistakes uncaught. Suppose a connector slices the second batch from the wrong offset and sends "S-1-5-21-0" again instead of "S-1-5-21-1000". Today both lookups still report lengths 1000 and 1, the Uids still read 1000 and 1, and every assertion passes. The same holds for an off-by-one that drops the last SID and repeats a neighbour. These are exactly the faults that batching code tends to have, so the batching test is the place to catch them.

The second gap is ordering. The summary says each lookup must be followed by its own maintenance call. The assertions read `Named("GroupChbCommon")` and `Named("SetBrokerMachineMaintenanceMode")` separately, so each list is filtered by name and the interleaving is lost. A connector that ran both lookups and then both maintenance calls would record G, G, S, S. The Named lists would still hold two groups, then two sets with Uids 1000 and 1, and the test would pass. The new check compares `broker.Calls` by name against the alternating sequence G, S, G, S. The session test shows that `Connect` itself records no call, since `Calls.Single()` holds after a connect and one action. So this action should be the only source of calls. The items in `Calls` are probably the same objects the handler sees, which carry `Name`.

The third gap is the reference shape. `IsUniqueId`, `TypeName` and `PropertyName` are checked only on `sets[0]`. A connector that built the last, short batch through a different path could send it with the wrong property name or without the unique-id flag without being noticed. I want the same three checks applied to every maintenance call. The reference is still taken with `Single()`, so the rule that each call carries exactly one reference, and that the empty-named group never becomes one, stays enforced for both calls.

To check the SIDs, the handler copies each batch into a list as it arrives. I copy with `ToArray()` rather than keeping the array the handler was given. If the connector reused one buffer across batches, the stored arrays could be overwritten later and the comparison would judge the last state rather than what was actually sent. After the action, the test asserts the batch lengths 1000 and 1 directly. It then asserts that the batches joined in order equal `machineIds`, and that the second batch is exactly "S-1-5-21-1000". The last check is implied by the join, but it names the boundary case plainly, so a failure points straight at the split.

I considered changing the handler to name groups after the SIDs instead of the batch length, so the Uids themselves would carry identity. That would break the existing Uid assertion, which deliberately proves the group name is parsed into an integer, and it would loosen a check that already works. Recording the batches beside the existing handler keeps every current assertion and only adds evidence.

With the faulty offset connector, the current assertions pass. The new join comparison fails at index 1000, expecting "S-1-5-21-1000" and finding "S-1-5-21-0". With a connector that runs both lookups before either maintenance call, the Uid list is still [1000, 1], but the recorded sequence is G, G, S, S. That no longer equals the alternating G, S, G, S. A correct connector produces batches of 1000 and 1 whose join is the input, alternating calls, and two references that both carry the Machine, Uid and unique-id markers, so it passes as before.

No other test depends on this one, and the fake and connector stay untouched. The summary comment above the test should say what is now pinned: every SID in exactly one batch in order, and each maintenance call before the next lookup. The comment on the reference checks should say they apply to every call. All other assertions and comments keep their meaning.

@@ -27,11 +27,15 @@
     {
         /// <summary>
         /// 1001 machine SIDs are one more than a batch of 1000, so the grouping lookup must run
-        /// twice and each run must be followed by its own maintenance call.
+        /// twice, every SID must travel in exactly one batch and in its original order, and each
+        /// run must be followed by its own maintenance call before the next lookup starts.
         /// </summary>
         [Fact]
         public void MaintenanceModeLooksUpUidsBySidInBatchesOfAThousandAndSendsThemAsReferences()
         {
+            // Each batch's SIDs are copied as they arrive, so a connector that reuses one buffer
+            // for every batch cannot make the earlier batches look right after the fact.
+            var batches = new List<string[]>();
             // Returning null from the handler counts as a plain answer with no return record; this
             // action raises no error in that case.
             var broker = new FakeBroker(call =>
@@ -41,6 +45,7 @@
                     // The SIDs of the current batch reach the broker bound to the $SIDs variable,
                     // not written into the filter text.
                     var sids = (string[])((Dictionary<string, object>)call["variables"])["$SIDs"];
+                    batches.Add(sids.ToArray());
                     // The first group's name is set to the batch size, so the Uid later parsed
                     // from it shows how many SIDs that batch held: 1001 SIDs give "1000" and then
                     // "1". The second group, with an empty name, must not become a reference,
@@ -61,16 +66,29 @@
             // The filter names the variable, so one filter string serves every batch whatever its
             // size.
             Assert.All(groups, g => Assert.Equal("{  ( ( SID -in $SIDs ) ) }", g.Arguments["Filter"]));
+            // The batch sizes alone would pass a connector that sent an early SID twice and
+            // dropped a later one, so the batches are joined and compared with the input: every
+            // SID once, in order, with the first 1000 in the first batch.
+            Assert.Equal(new[] { 1000, 1 }, batches.Select(b => b.Length));
+            Assert.Equal(machineIds, batches.SelectMany(b => b));
+            Assert.Equal("S-1-5-21-1000", batches[1].Single());
             var sets = broker.Named("SetBrokerMachineMaintenanceMode").ToList();
             // The group name "1000" is expected back as the integer Uid 1000 in the first
             // reference, and "1" in the second.
             Assert.Equal(new[] { 1000, 1 }, sets.Select(s => (int)((Bkr.SdkObjectReference[])s["objRefs"]).Single().PropertyValue));
-            var reference = ((Bkr.SdkObjectReference[])sets[0]["objRefs"]).Single();
-            // Machines are sent as unique-id references on their Uid property, not by SID.
-            Assert.True(reference.IsUniqueId);
-            Assert.Equal("Machine", reference.TypeName);
-            Assert.Equal("Uid", reference.PropertyName);
+            // Machines are sent as unique-id references on their Uid property, not by SID, in
+            // every maintenance call and not only the first.
+            Assert.All(sets, s =>
+            {
+                var reference = ((Bkr.SdkObjectReference[])s["objRefs"]).Single();
+                Assert.True(reference.IsUniqueId);
+                Assert.Equal("Machine", reference.TypeName);
+                Assert.Equal("Uid", reference.PropertyName);
+            });
             Assert.All(sets, s => Assert.Equal(true, s["MaintenanceMode"]));
+            // Each lookup is followed by the maintenance call for its own batch before the next
+            // lookup runs, so the recorded calls alternate.
+            Assert.Equal(new[] { "GroupChbCommon", "SetBrokerMachineMaintenanceMode", "GroupChbCommon", "SetBrokerMachineMaintenanceMode" }, broker.Calls.Select(c => c.Name));
         }
 
         [Fact]
